In energy mode the top-hat clip level does not match the energy the user entered. Any fraction of the level is lost before the Shift scaling, so small levels come out noticeably low or even as zero. A large level combined with a large shift wraps round to an unrelated number, and a negative shift is not honoured as a scale down. Energy mode also has no lower limit, while percent mode never clips below one count. The energy clip should be the entered level properly scaled by Shift, with the same one-count minimum as percent mode. Percent results and whole-number energy levels that come out right today must not change.

Calculate has two modes that end in the same two outputs, but they treat the level with very different care. Percent mode multiplies a fraction by each peak in double arithmetic and holds the answer at one or more. Energy mode casts the level to ulong, shifts it left by Shift, and writes whatever comes out. The two modes are alternatives for the same clip, so a user who toggles between them should meet the same rules.

The first fault is the order of operations. The cast happens before the shift, so the fraction is dropped while it still matters, and the shift then multiplies the loss. A level of 3.7 with a shift of 2 becomes 3, then 12, although 3.7 times four is 14.8. A level of 0.7 with a shift of 3 becomes zero and stays zero, where 5.6 is wanted. The level is stored as a double and clamped without rounding, so nothing suggests that fractions are meant to be ignored.

The second fault is the integer range. EnergyClip admits levels up to 1e15, and a ulong holds a little over 1.8e19. At the top of the range a shift of 14 still fits, but a shift of 15 needs about 3.28e19 and the high bits fall off, leaving roughly 1.43e19. I do not know how large Shift gets in practice, and such values are probably rare, but a clip that silently comes out at less than half its size is hard to notice downstream.

The third fault is the shift count. C# takes only the low six bits for a ulong, so a shift of minus one is treated as 63. A level of 4 then gives zero, when the natural reading is 2. Whether Shift is ever negative still has to be checked where it is produced, but a scale factor that handles both directions costs nothing extra.

Last is the missing minimum. The energy level starts at 0, so selecting energy mode before a level has been entered produces a clip of zero. Percent mode starts from zero as well, yet its clip comes out at one because of the Math.Max. Whatever consumes these outputs probably treats them as thresholds on the cross sections, and a threshold of zero would let in everything that is not negative. I want the two modes to share one named minimum, so that they cannot drift apart again.

The direct cure is to stay in double and multiply the level by two raised to Shift. I considered shifting first and rounding afterwards, or doing checked integer arithmetic, but both keep the integer type that causes the trouble and then need special handling for fractions and overflow. The outputs are assigned from doubles already, and percent mode freely produces fractional clips: a level of 0.333 on a peak of 200 gives 66.6. A fractional energy clip is therefore nothing new for the outputs. I also leave the clamp in EnergyClip alone, because rounding or narrowing the level there would alter what is stored and handed back to the settings manager.

Results that are right today stay the same. Every whole number up to 1e15 is exact in a double, and multiplying by a power of two only moves the exponent, so a level of 3 with a shift of 2 gives 12 before and after. I keep the cast of Shift to int, so a fractional shift, should one occur, still counts as its whole part. Percent mode keeps its expressions and its order of assignment; only the literal 1 becomes the shared constant.

The minimum belongs after the scaling, not before it. Percent mode applies it to the finished clip, and raising the level before scaling would turn 0.7 with a shift of 3 into 8 instead of 5.6. Applied at the end, a level of 0.4 with no shift gives 1, and a level of 0 gives 1 for any shift. The comments that describe truncation and the six-bit count become false, so they have to be rewritten along with the arithmetic.

There is one consequence to be open about. Someone with a saved fractional energy level will see a higher clip than before for the same setting, and a saved level of zero now clips at one count. That is the point of the fix. The stored levels themselves are not touched, so no saved settings need converting.

A test should set energy mode and pin both outputs to 14.8 for level 3.7 and shift 2, within a small tolerance, and to 12 for level 3 and shift 2. It should also cover level 0 giving 1, level 1e15 with shift 15 giving about 3.2768e19, and level 4 with shift minus one giving 2. A percent case, such as 0.5 on peaks of 200 and 1 giving 100 and 1, guards the other mode.

@@ -3,8 +3,9 @@
  * or as an energy level. InitializeDependentResults binds the Peak1DX, Peak1DY and Shift inputs
  * and registers a change router with the settings manager. The router's callback passes settings
  * to SetProgrammableSettings, which clamps and stores the mode and levels and marks the
- * calculation out of date. Calculate applies the chosen mode to both outputs, and Dispose
- * unregisters the router.
+ * calculation out of date. Calculate applies the chosen mode to both outputs, scaling an energy
+ * level by Shift and holding the clip of either mode at one count or more. Dispose unregisters
+ * the router.
  */
 using System;
 using EvsaLix.Configuration;
@@ -31,9 +32,14 @@
         private IResult _topHat1DClipX, _topHat1DClipY, _peak1DX, _peak1DY, _shift;
         /// <summary>
         /// Stored after clamping: the percent level as a 0..1 fraction of the peak, and the energy
-        /// level in 0..1e15. Both start at 0.
+        /// level in 0..1e15. Both start at 0. The energy level is held as entered, with any
+        /// fraction and before Shift is applied.
         /// </summary>
         private double _percentClipLevel, _energyClipLevel;
+        /// <summary>
+        /// The lowest clip, in counts, that Calculate writes to the outputs in either mode.
+        /// </summary>
+        private const double MINIMUM_CLIP = 1;
         private ISupportServerChange _settingsManager;
         /// <summary>
         /// Selects the branch in Calculate; percent mode applies until a USE_PERCENT setting says
@@ -92,18 +98,32 @@
             if (_usePercentClip)
                 {
                 // With level 0.5 and a peak of 200 the clip is 100, while a peak of 1 gives 0.5,
-                // which is floored to 1. Nullable .Value throws if a peak has no value.
-                _topHat1DClipX.Value = Math.Max( _percentClipLevel * _peak1DX.Value.Value , 1);
-                _topHat1DClipY.Value = Math.Max( _percentClipLevel * _peak1DY.Value.Value , 1);
-                }
-            else
-                {
-                // The level is truncated to an integer and then shifted left by Shift: 3.7 with
-                // shift 2 gives 3 << 2 = 12. C# uses only the low six bits of a ulong shift count.
-                double clipEnergy = (ulong)_energyClipLevel << (int)_shift.Value.Value;
+                // which is raised to MINIMUM_CLIP. Nullable .Value throws if a peak has no value.
+                _topHat1DClipX.Value = Math.Max( _percentClipLevel * _peak1DX.Value.Value , MINIMUM_CLIP);
+                _topHat1DClipY.Value = Math.Max( _percentClipLevel * _peak1DY.Value.Value , MINIMUM_CLIP);
+                }
+            else
+                {
+                // The minimum applies to the scaled level, as in percent mode: 0.7 with shift 3
+                // gives 5.6, while 0.4 with shift 0 is raised to MINIMUM_CLIP.
+                double clipEnergy = Math.Max( ShiftedEnergyClip(), MINIMUM_CLIP);
                 _topHat1DClipX.Value = clipEnergy;
                 _topHat1DClipY.Value = clipEnergy;
                 }
+            }
+
+        /// <summary>
+        /// Scales the energy level by two to the power of Shift: 3.7 with shift 2 gives 14.8, and
+        /// 4 with shift -1 gives 2.
+        /// </summary>
+        private double ShiftedEnergyClip()
+            {
+            // Only the whole part of Shift counts. Nullable .Value throws if Shift has no value.
+            int shift = (int)_shift.Value.Value;
+
+            // Stays in double on purpose. An integer shift would drop the fraction of the level
+            // before scaling it, and would wrap when a high level meets a large shift.
+            return _energyClipLevel * Math.Pow(2, shift);
             }
 
         private bool UsePercentClip
@@ -151,7 +171,8 @@
                 return false; //nothing changed
                 }
 
-            // Same rule as PercentClip, with a range of 0 to 1e15.
+            // Same rule as PercentClip, with a range of 0 to 1e15. The range limits the level as
+            // entered; the clip that Calculate derives from it can be higher once Shift is applied.
             double newEnergyLevel = Math.Min( clipEnergy, 1e15);
             newEnergyLevel = Math.Max(newEnergyLevel, 0.0);
 
